The bolt spell's per-level damage and bolt cap sit in a switch that repeats the same two assignments in every case, with levels 0 and 1 handled by a fall-through. The values should sit side by side so tuning a level is a one-line change.

Every frame, Update reads the saved level for the bolt spell and switches on it. Each case sets two things: boltAI.damageAmount and maxBolts. Cases 0 and 1 fall through to the same block (26 damage, 1 bolt). Case 2 gives 35 and 2, and case 3 gives 50 and 3. Any other level matches no case, so the previous values stay, which the comment above the switch says on purpose. The result is four labels and three copies of the same pair of assignments for what is really a small table. To change one level's damage you have to find the right case, and to add a level you must copy the whole block again.

I want two parallel static readonly int arrays indexed by level, one for damage and one for the bolt cap, declared next to the maxBolts field. Update then does a bounds check and two lookups. I thought about one array of small structs or pairs, but the file keeps tuning data as plain fields, and two short arrays written one above the other are just as easy to read. I also keep the tables in code and not as serialized inspector fields. That way a prefab keeps no stale copy, and nothing already serialized changes.

The bounds check has to keep today's behaviour for levels outside the table. The switch ignored everything except 0 to 3, so the guard is level >= 0 && level < boltDamageByLevel.Length, and the comment now says that levels outside the table leave the values unchanged. Both arrays hold four entries, so the range stays 0 to 3. Assigning an int element to damageAmount works the same as the int literals did. The maxBolts field starting value of 2 stays as it is, since it still applies until the first Update. A test should check every level from 0 to 3 against the old numbers, and check that -1 and 4 leave the damage and cap as they were.

Examples: level 2 gives damageAmount 35 and maxBolts 2 now, and the lookup at index 2 gives the same 35 and 2. Level 5 hits no case now and leaves the values unchanged. It fails the Length check in the new code and also leaves them unchanged.

@@ -29,6 +29,10 @@
 	private InputControl input;
 	private int maxBolts = 2;
 
+	// Indexed by spell level: damage per bolt and max active bolts.
+	private static readonly int[] boltDamageByLevel = { 26, 26, 35, 50 };
+	private static readonly int[] maxBoltsByLevel = { 1, 1, 2, 3 };
+
 	void Start() {
 		input = InputControl.instance;
 		// With the default 0.5 shots per second, there are 2 s between shots.
@@ -55,21 +59,10 @@
 
 	void Update() {
 		int level = SaveLoad.instance.GetInt(SpellType.spellLevelKeys[(int)SpellType.Spell.BOLT]);
-		// Levels outside 0 to 3 leave the previous damage and bolt cap unchanged.
-		switch(level) {
-			case 0:
-			case 1:
-			boltAI.damageAmount = 26;
-			maxBolts = 1;
-			break;
-			case 2:
-			boltAI.damageAmount = 35;
-			maxBolts = 2;
-			break;
-			case 3:
-			boltAI.damageAmount = 50;
-			maxBolts = 3;
-			break;
+		// Levels outside the tables leave the previous damage and bolt cap unchanged.
+		if(level >= 0 && level < boltDamageByLevel.Length) {
+			boltAI.damageAmount = boltDamageByLevel[level];
+			maxBolts = maxBoltsByLevel[level];
 		}
 	}
 
